Every value the built scene depends on is fixed inside the builder. The character, prop, effect and sequence limits, the minimum age, the frame rates, the recording size, the music length, the screen, transition and background animation lengths, and the two-second start-up run are all literals. A test that wants a lower age limit, fewer sequences or shorter animations cannot get them without editing the scene code.

Starting the scene should take an optional set of settings. Omitting it must give exactly today's scene. Nonsensical values should be rejected before anything is built.

Today `Start` takes no arguments. It calls `Host.BeginLoad`, creates the scene, runs the build steps in a fixed order, calls `Host.EndLoad` and then `Host.Run(2f)`. Inside `BuildCore` the configuration is a block of literal assignments: three characters, three props, two effects and one full-screen effect. The block also sets a frame rate of 30, a recording percentage of `0.5f` at 10 fps, six sequences of up to 10 each, and a minimum age of 16. The music clip is made with `Clip("Music", 60)`. The transition animator gets a `1f` state. Every screen from `Screen<T>` gets `0.5f` "In" and "Out" states. The background animation gets `0.5f` "Intro" and "Outro" states.

None of this can be reached from outside. A caller only gets the finished scene back, and by then the `Config` fields have been read during the load. Changing them afterwards is not the same as building with them. Likewise, the animator states are already registered with their durations once `Screen<T>` returns.

This matters because the program is used as a test harness. Tests such as those around naming, sharing and settings start the whole scene through `GameScene.Start` and run it. A test that wants to exercise the age gate at a different minimum age, hit the sequence limit sooner, or get through screen changes in fewer simulated seconds has no way to ask for it.

I want `Start` to accept an optional options object. Its defaults must be exactly the literals used today. `Program.cs` calls `GameScene.Start()` with no arguments, so the new parameter must be optional. A null argument should mean the defaults. That keeps the existing call compiling and producing the identical scene.

The options type is nested inside `GameScene`, because the change belongs to this file alone. It is called `Options`, since callers have to name it in an object initializer. The scene keeps the options it was built with in a `Setup` property with a private setter. The builders read that property rather than having the object threaded through every `Build*` call.

That choice matters because `Screen<T>` is public and is called from `Popup`, which the other partial builders use. Passing the options as a parameter would change every such call. Reading `Setup` inside `Screen<T>` changes none of them.

The property also has an initializer of `new Options()`. A scene created any other way than through `Start` still sees the defaults instead of a null.

I avoid calling the property `Settings`. The partial files already use that word heavily, with `BuildSettings`, `HomeSettings` and `GameSettings`, and some partial may well declare a member of that name. `Setup` is less likely to collide.

Which values belong in the options is guided by what is literal in these lines:
- the four stage limits, the two sequence limits and the minimum age;
- both frame rates and the recording percentage;
- the music length;
- the three animation lengths;
- the start-up run time.

I leave `m_screenPercentage = 1` as a literal. It is assigned an integer literal, while the recording percentage is assigned a float. I would rather not guess the field's type and risk a conversion error. Normal play therefore always renders at full size.

For the same reason, the integer-like options are typed `int`. An `int` assigns cleanly whether the `Config` field turns out to be an integer or a floating type. The recording percentage is a `float`, matching its `0.5f` literal.

I considered making the number of stage backgrounds an option too, since `BuildBackgrounds` hard-codes four entries and puts the animation on `m_lib[3]`. I decided against it. Other partial builders probably refer to backgrounds by index, and a smaller library could leave them indexing past the end. That would need checking across the whole program first, so the library shape stays as it is.

Validation runs at the very start of `Start`, before `Host.BeginLoad`. A bad value then throws an `ArgumentException` without leaving a half-begun load behind. The rules are:
- the stage limits, the sequence count and the minimum age must not be negative;
- the sequence time and both frame rates must be above zero;
- the recording percentage must be above zero and at most 1;
- the music length, the three animation lengths and the start-up run must be above zero.

Every check is written as "the value satisfies the rule", so a NaN fails the comparison and is rejected too. The message names the option, its value and the rule. The parameter name is `options`, matching the argument of `Start`.

A zero or negative animation length is rejected rather than passed on. I do not know how the animator would treat an empty state. The "Out" state of a screen carries the `UI_animScreenClear` that reports the end of the animation, and the transition and background states carry their timers and the `BGRemover`. Those behaviours must still fire.

A zero start-up run is rejected as well. The doc comment of `Start` promises that the scene runs until the start-up routine has finished, and with no time at all it would not. A value shorter than two seconds is allowed, but the `StartupSeconds` doc says that two seconds is what lets start-up finish.

Several comments make claims that stop being unconditional once these values are configurable. These are the configuration comment, the recording comment and the music comment with its 44100 × 60 sample count. I reword them to describe the defaults. The doc comment on `Start` gains a sentence about null meaning the defaults and about checking happening first.

Two examples. `GameScene.Start()` or `Start(null)` gives the following, exactly as today:
- `Config.m_maxCharacters` 3 and `m_minAge` 16;
- a music clip of `(int)(44100 * 60f)` = 2,646,000 samples;
- screens with 0.5-second "In" and "Out" states and a 1-second transition state;
- then `Host.Run(2f)`.

`Start(new GameScene.Options { MinAge = 13, ScreenAnimationSeconds = 0.1f })` gives `m_minAge` 13, and every screen made through `Screen<T>`, popups included, gets 0.1-second "In" and "Out" states. Everything else keeps its default.

`Start(new GameScene.Options { RecordingScreenPercentage = 1.5f })` throws before anything is built. Its message begins "RecordingScreenPercentage is 1.5 but must be above 0 and at most 1."

A test should pin down the following:
- that `Start()` still yields the old `Config` values and the old durations;
- that each option reaches its `Config` field or animator state;
- that popups built by the other partials pick up the screen duration;
- that an invalid option throws `ArgumentException` naming that option.

`using System;` is needed for `ArgumentException`.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built in code and wired as the inspector would wire it.
 // Each screen's part of the build lives in a partial file of its own (GameScene.*.cs).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,14 +31,23 @@
     /// Created on the first Screen&lt;T&gt; call and then shared by every screen.
     /// </summary>
     AudioLib m_screenSounds;
+    /// <summary>
+    /// The options the scene is built with. Start sets them before any Build step runs; a scene made
+    /// another way sees the defaults.
+    /// </summary>
+    public Options Setup { get; private set; } = new Options();
 
     /// <summary>Builds the whole scene without messages, wakes it as a scene load does and runs it
-    /// until the start-up routine has finished.</summary>
-    public static GameScene Start()
-    {
+    /// until the start-up routine has finished. Options left out, or null, give the defaults; they are
+    /// checked before anything is built, and a bad value throws an ArgumentException.</summary>
+    public static GameScene Start(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checking first means a bad value never leaves a load begun but not ended.
+        options.Validate();
         // All building happens between BeginLoad and EndLoad.
         Host.BeginLoad();
-        var scene = new GameScene();
+        var scene = new GameScene { Setup = options };
         // BuildCore must come first: it makes Manager, Canvas, Screens and the shared screens that
         // every later step uses.
         scene.BuildCore();
@@ -53,7 +63,7 @@
         scene.BuildTutorials();
         scene.BuildMisc();
         Host.EndLoad();
-        Host.Run(2f);
+        Host.Run(options.StartupSeconds);
         return scene;
     }
 
@@ -76,12 +86,16 @@
 
         Manager = new GameObject("Manager");
         Config = Manager.AddComponent<Config>();
-        // The scene allows three characters, three props, two effects and one full-screen effect.
-        Config.m_maxCharacters = 3; Config.m_maxProps = 3; Config.m_maxEffects = 2; Config.m_maxFullScreenEffects = 1;
-        Config.m_screenPercentage = 1; Config.m_frameRate = 30;
-        // Recording runs at half the screen size and 10 fps, against the 30 fps of normal play.
-        Config.m_recordingScreenPercentage = 0.5f; Config.m_recordingFrameRate = 10;
-        Config.m_maxSequences = 6; Config.m_maxSequenceTime = 10; Config.m_minAge = 16;
+        // The limits come from Setup; by default the scene allows three characters, three props, two
+        // effects and one full-screen effect.
+        Config.m_maxCharacters = Setup.MaxCharacters; Config.m_maxProps = Setup.MaxProps;
+        Config.m_maxEffects = Setup.MaxEffects; Config.m_maxFullScreenEffects = Setup.MaxFullScreenEffects;
+        // Normal play always renders at full size.
+        Config.m_screenPercentage = 1; Config.m_frameRate = Setup.FrameRate;
+        // By default recording runs at half the screen size and 10 fps, against the 30 fps of normal
+        // play.
+        Config.m_recordingScreenPercentage = Setup.RecordingScreenPercentage; Config.m_recordingFrameRate = Setup.RecordingFrameRate;
+        Config.m_maxSequences = Setup.MaxSequences; Config.m_maxSequenceTime = Setup.MaxSequenceTime; Config.m_minAge = Setup.MinAge;
 
         var audio = Manager.AddComponent<UI_Audio>();
         audio.m_sources = new List<AudioSource>();
@@ -89,8 +103,8 @@
         var music = new GameObject("Music");
         music.transform.SetParent(Manager.transform);
         audio.m_music = music.AddComponent<AudioSource>();
-        // At 60 seconds the looping music clip holds 44100 × 60 = 2,646,000 samples.
-        audio.m_music.clip = Clip("Music", 60);
+        // At the default 60 seconds the looping music clip holds 44100 × 60 = 2,646,000 samples.
+        audio.m_music.clip = Clip("Music", Setup.MusicSeconds);
         audio.m_music.loop = true;
 
         Manager.AddComponent<LocalisationManager>();
@@ -152,7 +166,7 @@
         // This timer is flagged as a transition; the background timer below is flagged isBG
         // instead.
         timer.isTransition = true;
-        transitionAnim.AddState("Transition", 1f, timer);
+        transitionAnim.AddState("Transition", Setup.TransitionSeconds, timer);
         Screens.m_transitionHandler = transition.AddComponent<UI_TransitionHandler>();
 
         var tutorials = Obj("Tutorials");
@@ -186,9 +200,9 @@
         var anim = animation.AddComponent<Animator>();
         var bgTimer = ScriptableObject.CreateInstance<UI_TransitionTimer>();
         bgTimer.isBG = true;
-        anim.AddState("Intro", 0.5f);
+        anim.AddState("Intro", Setup.BackgroundAnimationSeconds);
         // The "Outro" state carries both the background timer and the BGRemover.
-        anim.AddState("Outro", 0.5f, bgTimer, ScriptableObject.CreateInstance<BGRemover>());
+        anim.AddState("Outro", Setup.BackgroundAnimationSeconds, bgTimer, ScriptableObject.CreateInstance<BGRemover>());
         animation.AddComponent<UI_BGAnimationHandler>();
         Backgrounds.m_lib[3].m_animation = animation;
 
@@ -219,11 +233,12 @@
     {
         var go = Obj(name, parent);
         var anim = go.AddComponent<Animator>();
-        anim.AddState("In", 0.5f);
+        // Screens and popups alike take their "In" and "Out" lengths from Setup.
+        anim.AddState("In", Setup.ScreenAnimationSeconds);
         var clear = ScriptableObject.CreateInstance<UI_animScreenClear>();
         // Popups (topLevel false) get doesNotClear set to true; top-level screens get false.
         clear.doesNotClear = !topLevel;
-        anim.AddState("Out", 0.5f, clear);
+        anim.AddState("Out", Setup.ScreenAnimationSeconds, clear);
         go.SetActive(false);
         if (topLevel)
             Screens.m_Screens.Add(go);
@@ -302,4 +317,71 @@
         lib.m_clips = new List<AudioClip> { Clip(name) };
         return lib;
     }
+
+    /// <summary>What a test or the program may choose about the scene before it is built: the limits
+    /// and frame rates handed to Config, the length of the music and of the screen, transition and
+    /// background animations, and how long the scene runs after loading. Every default is the value
+    /// the scene is built with when no options are given.</summary>
+    public class Options
+    {
+        /// <summary>Characters allowed on the stage at once.</summary>
+        public int MaxCharacters = 3;
+        /// <summary>Props allowed on the stage at once.</summary>
+        public int MaxProps = 3;
+        /// <summary>Effects allowed on the stage at once.</summary>
+        public int MaxEffects = 2;
+        /// <summary>Full-screen effects allowed at once.</summary>
+        public int MaxFullScreenEffects = 1;
+        /// <summary>Sequences a story may hold.</summary>
+        public int MaxSequences = 6;
+        /// <summary>The longest a single sequence may run.</summary>
+        public int MaxSequenceTime = 10;
+        /// <summary>The age the age gate asks for.</summary>
+        public int MinAge = 16;
+        /// <summary>Frames per second during normal play.</summary>
+        public int FrameRate = 30;
+        /// <summary>Frames per second while recording.</summary>
+        public int RecordingFrameRate = 10;
+        /// <summary>The share of the screen size that recording captures, above 0 and at most 1.</summary>
+        public float RecordingScreenPercentage = 0.5f;
+        /// <summary>Length in seconds of the looping music clip.</summary>
+        public float MusicSeconds = 60f;
+        /// <summary>Length in seconds of each screen's and popup's "In" and "Out" states.</summary>
+        public float ScreenAnimationSeconds = 0.5f;
+        /// <summary>Length in seconds of the transition state.</summary>
+        public float TransitionSeconds = 1f;
+        /// <summary>Length in seconds of the background animation's "Intro" and "Outro" states.</summary>
+        public float BackgroundAnimationSeconds = 0.5f;
+        /// <summary>How long the scene runs after loading; two seconds lets the start-up routine
+        /// finish.</summary>
+        public float StartupSeconds = 2f;
+
+        /// <summary>Throws an ArgumentException naming the first value no scene could be built with.
+        /// Every rule is written as what must hold, so NaN fails it as well.</summary>
+        internal void Validate()
+        {
+            Require(MaxCharacters >= 0, "MaxCharacters", MaxCharacters, "must not be negative");
+            Require(MaxProps >= 0, "MaxProps", MaxProps, "must not be negative");
+            Require(MaxEffects >= 0, "MaxEffects", MaxEffects, "must not be negative");
+            Require(MaxFullScreenEffects >= 0, "MaxFullScreenEffects", MaxFullScreenEffects, "must not be negative");
+            Require(MaxSequences >= 0, "MaxSequences", MaxSequences, "must not be negative");
+            Require(MaxSequenceTime > 0, "MaxSequenceTime", MaxSequenceTime, "must be above 0");
+            Require(MinAge >= 0, "MinAge", MinAge, "must not be negative");
+            Require(FrameRate > 0, "FrameRate", FrameRate, "must be above 0");
+            Require(RecordingFrameRate > 0, "RecordingFrameRate", RecordingFrameRate, "must be above 0");
+            Require(RecordingScreenPercentage > 0 && RecordingScreenPercentage <= 1,
+                "RecordingScreenPercentage", RecordingScreenPercentage, "must be above 0 and at most 1");
+            Require(MusicSeconds > 0, "MusicSeconds", MusicSeconds, "must be above 0");
+            Require(ScreenAnimationSeconds > 0, "ScreenAnimationSeconds", ScreenAnimationSeconds, "must be above 0");
+            Require(TransitionSeconds > 0, "TransitionSeconds", TransitionSeconds, "must be above 0");
+            Require(BackgroundAnimationSeconds > 0, "BackgroundAnimationSeconds", BackgroundAnimationSeconds, "must be above 0");
+            Require(StartupSeconds > 0, "StartupSeconds", StartupSeconds, "must be above 0");
+        }
+
+        static void Require(bool ok, string name, object value, string rule)
+        {
+            if (!ok)
+                throw new ArgumentException(name + " is " + value + " but " + rule + ".", "options");
+        }
+    }
 }
